When the trademark class picker is on the completion form, a required "class number" or "Nice class" field is not enforced. Those fields get no box of their own, only one number box per selected class, and the Save checks accept blank numbers there. The task can be finished with an empty required class number, or with no class selected at all. The form should block completion until every selected class has a number and at least one class is chosen. It should also mark the class-number row and each per-class line as required, as other required fields are marked.

When the configuration contains the trademark class field, the constructor builds a class picker and a panel with one text box per selected class. It then skips any configured field keyed as the class number or the Nice class. Those fields never get an entry in `_inputs`, so the Save handler's required-text check never sees them. Their Required flag is silently dropped. The only check on the per-class boxes is the digits check, and the comment above it says plainly that `IsTextNumber` accepts an empty string, so a class number may be left blank. For an optional field that is fine. For a required one it is a real gap: `Values` writes the first class's number into both class-number keys, and `TrademarkItems` carries one number per class. Both can come back empty for a field the configuration marks as mandatory.

A second hole follows from the same cause. The class-selection check only fires when the class field itself is required. If the class field is optional but the Nice class field is required, the user can select no class and press Save. `Values` then reports an empty string for the required key and the dialog still returns OK.

Take a configuration with an optional class field and a required Nice class field. The user selects classes 9 and 35 and types "1" only in the box for 9. Today the required-text check finds nothing because there is no text box for the Nice class. The digits loop passes "1" and the empty string, and the dialog closes with OK. `Values` holds "1" for the Nice class key, and `TrademarkItems` holds ("9", "1") and ("35", ""). After the fix, the loop over `_classNumberInputs` stops at class 35. It shows "Nr. clasa 35 este obligatoriu." and focuses that box. With the same configuration and no class selected, today's dialog closes with an empty Nice value. After the fix it shows the existing "Selectați cel puțin o clasă de produse/servicii." message and focuses the picker.

I will carry the requirement in a single flag, `_classNumbersRequired`. I set it in the class-picker branch of the constructor to whether any configured field with the class-number or Nice class key is required. The flag only makes sense when the picker exists, because without the picker those fields are ordinary text boxes and the existing required-text check already covers them. So it defaults to false and is assigned only in that branch. I compute it from the whole `configured` list rather than from the fields seen so far, because the class-number field may come before the class field in the configuration. The skip branch already uses `configured.Any` for the same reason.

An alternative is to build hidden text boxes for the skipped fields so they land in `_inputs` and reuse the existing check. That would not change `Values`, which overwrites those keys with the first class's number after reading the text boxes. It would also not point the user at the per-class box that is actually empty. Checking the per-class boxes directly keeps `Values` and `TrademarkItems` exactly as they are.

In the Save handler, the class-selection condition becomes "the class field is required, or a class number is required", held in a local `classesRequired`. The message and the focus call stay the same. In the per-class loop, a blank trimmed value is rejected first when the flag is set. The digits check then runs as before. Both happen per box, so the first box that fails either check is the one reported and focused. The new message follows the wording of the neighbouring digits message, "Nr. clasa {key} este obligatoriu." The order comment above the handler gains "required class numbers" between the required dates and the digit checks. I also rewrite the comment above the loop, since "a class number may be left blank" is no longer unconditionally true.

For the user to see the requirement before pressing Save, the row label "Numere clase" gets the same " *" suffix the other rows use when required. Each per-class label built in `RefreshClassNumberInputs` becomes "Nr. clasa 9 *:" instead of "Nr. clasa 9:". The refresh runs from the constructor after the flag is set, and again on every selection change, so the labels are right from the first paint. The placeholder text for an empty selection stays as it is.

Edge cases. A box with only spaces trims to empty and is rejected when required, which matches how `string.IsNullOrWhiteSpace` treats required text boxes. Deselected classes are not checked: their remembered text in `_classNumberValues` has no live box in `_classNumberInputs`, and they contribute nothing to `TrademarkItems`. The loop walks `_classNumberInputs`, which is rebuilt in selection order after a `Clear`, so the first reported class is probably the first empty one on screen. When neither class-number field is configured as required, every check and label behaves as before. When the picker is absent, the flag stays false and nothing changes.

Nothing changes for callers. `Description`, `Values`, `Files` and `TrademarkItems` produce what they do today for any form that passes validation. The only visible difference is that OK is withheld in the two cases above, with the extra asterisks as a hint.

A test should configure an optional class field with a required Nice class field. It should assert that Save with no selection shows the class message, and that selecting two classes with one blank number reports that class and keeps the dialog open. It should assert that filling both numbers closes with OK and yields one item per class. A second case with the class-number field not required should confirm that blank numbers are still accepted and that the labels carry no asterisk.

@@ -50,6 +50,12 @@
     /// </summary>
     private readonly Dictionary<int, string> _classNumberValues = [];
     private TableLayoutPanel? _classNumberPanel;
+    /// <summary>
+    /// True when the picker is present and a configured class-number field (class number or Nice
+    /// class) is required; every selected class then needs a number and at least one class must be
+    /// selected.
+    /// </summary>
+    private bool _classNumbersRequired;
     /// <summary>
     /// The body row that holds the class-number panel; its height is reset to fit one 42 px line
     /// per selected class.
@@ -180,12 +186,15 @@
             }
             if (field.Key == Activitate.TrademarkClassField)
             {
+                // The class-number fields get no text box of their own when the picker exists, so
+                // their Required flag moves to the per-class number boxes.
+                _classNumbersRequired = configured.Any(x => x.Required && x.Key is Activitate.TrademarkClassNumberField or Activitate.TrademarkNiceClassField);
                 _trademarkClasses = new TrademarkClassPicker { Dock = DockStyle.Top, Margin = new Padding(0, 5, 0, 0) };
                 AddRow(field.Label + (field.Required ? " *" : string.Empty), _trademarkClasses, 42);
                 _classNumberPanel = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, Margin = Padding.Empty };
                 _classNumberPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 125));
                 _classNumberPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
-                _classNumberRow = AddRow("Numere clase", _classNumberPanel, 42);
+                _classNumberRow = AddRow("Numere clase" + (_classNumbersRequired ? " *" : string.Empty), _classNumberPanel, 42);
                 // Subscribing before the first refresh keeps the number boxes in step with every
                 // later change in the selection; the first call shows the placeholder.
                 _trademarkClasses.SelectedClassesChanged += (_, _) => RefreshClassNumberInputs();
@@ -244,9 +253,9 @@
         var complete = new Button { Text = "Salvează & Finalizează", Width = 100, Height = 32 };
         var cancel = new Button { Text = "Anulează", Width = 80, Height = 32, DialogResult = DialogResult.Cancel };
         // Checks run in order: description, required classes, required text, required choices,
-        // required dates, digits in class numbers, digits and letters in specific fields, then
-        // files on disk. The first failure shows a message, focuses the control and leaves the
-        // dialog open.
+        // required dates, required class numbers and digits in class numbers, digits and letters
+        // in specific fields, then files on disk. The first failure shows a message, focuses the
+        // control and leaves the dialog open.
         complete.Click += (_, _) =>
         {
             if (Description.Length == 0)
@@ -254,7 +263,10 @@
                 MessageBox.Show(this, "Descrierea este obligatorie.");
                 return;
             }
-            if (configured.Any(x => x.Key == Activitate.TrademarkClassField && x.Required) && TrademarkClasses.Count == 0)
+            // A required class number also needs at least one class, since the numbers are entered
+            // per selected class.
+            var classesRequired = _classNumbersRequired || configured.Any(x => x.Key == Activitate.TrademarkClassField && x.Required);
+            if (classesRequired && TrademarkClasses.Count == 0)
             {
                 MessageBox.Show(this, "Selectați cel puțin o clasă de produse/servicii.");
                 _trademarkClasses?.Focus();
@@ -281,11 +293,18 @@
                 missingDate.Input.Focus();
                 return;
             }
-            // IsTextNumber accepts an empty string, so a class number may be left blank; only
-            // non-digit characters are rejected.
+            // A blank class number is rejected only when a class-number field is required;
+            // otherwise IsTextNumber accepts the empty string and only non-digit characters are
+            // rejected. Each box is checked for both before moving to the next class.
             foreach (var number in _classNumberInputs)
             {
                 var value = number.Value.Text.Trim();
+                if (_classNumbersRequired && value.Length == 0)
+                {
+                    MessageBox.Show(this, $"Nr. clasa {number.Key} este obligatoriu.");
+                    number.Value.Focus();
+                    return;
+                }
                 if (!IsTextNumber(value))
                 {
                     MessageBox.Show(this, $"Nr. clasa {number.Key} poate conține doar cifre.");
@@ -418,7 +437,7 @@
             _classNumberPanel.RowStyles.Add(new RowStyle(SizeType.Absolute, 42));
             _classNumberPanel.Controls.Add(new Label
             {
-                Text = $@"Nr. clasa {category}:",
+                Text = _classNumbersRequired ? $@"Nr. clasa {category} *:" : $@"Nr. clasa {category}:",
                 Dock = DockStyle.Fill,
                 TextAlign = ContentAlignment.MiddleLeft,
                 Font = ReferenceUi.Font(9)
